The key configuration cannot go back to the built-in button assignment. The defaults exist only inside the branch that runs when KeyConfig.csv is missing. A player who has rebound keys badly has one way back: delete the file by hand and restart. The key config screen should be able to restore the default assignment as an ordinary edit. Reset should still discard it and saving should still commit it, so nothing is written until the player confirms. The screen should also be able to show each action's default button and tell whether the current assignment already equals the defaults.

Today KEYCONFIG has three states for the key table. There is the live array iキー. There is the snapshot i保存キー, which Backup fills after a load and after each save. And there is the file, which SaveKeyConfigData writes and ReadKeyConfigData reads. Set changes one live entry and Reset copies the snapshot back over the live array. Nothing in the public surface produces the default assignment.

The defaults exist only as ten literal assignments inside the `catch ( System.IO.FileNotFoundException )` block of ReadKeyConfigData. They are written straight into iキー just before `return 0`. The only way to reach them is a missing file. That is awkward for a player, who has to find the other-data folder and delete KeyConfig.csv. It is also awkward for the code, because the one place that knows the defaults is an error handler.

So the need is a small feature. The class should be able to load the defaults into the live array on request, report them per action, and say whether the live array already matches them. The first step is to lift the ten values out of the catch block into one table that every consumer reads. I will make it a `private static readonly int[] Iデフォルトキー`, placed next to the constants Iキー数 and I有効キー数. It is keyed by the same entry index as iキー and built from the same `DxLibDLL.DX.PAD_INPUT_n` values the catch block uses today.

I keep the values exactly as they stand. Entries 0 and 1 are both PAD_INPUT_1, and entries 5 and 7 are both PAD_INPUT_7, so the defaults are not a one-to-one mapping. Those pairings might be deliberate, since decide and cancel sharing a button is plausible. Changing them would silently alter what a fresh install gets, and that is not part of this request. The FileNotFound branch then calls the new SetDefault instead of its ten assignments. Its behaviour is the same: iキー ends up with the same values, the method returns 0, and init runs Backup afterwards, so the snapshot also holds the defaults, as it does now. The existing comment about returning 0 and not writing to disk stays true.

SetDefault copies Iデフォルトキー into iキー for all Iキー数 entries and deliberately does not touch i保存キー. That is the key design choice. The menu already treats edits as provisional: Set changes the live array, Reset throws the changes away, and SaveKeyConfigData writes them and refreshes the snapshot. Restoring defaults fits that model as one more edit. After SetDefault, Reset brings back whatever was last loaded or saved, and SaveKeyConfigData makes the defaults permanent.

The alternative the code suggests is to write the file immediately, calling SaveKeyConfigData from inside the restore or deleting the file so the next load falls into the catch branch. I reject that. It would bypass the player's chance to cancel, and deleting a file from a settings screen is heavier than this needs.

SetDefault also covers all ten entries, not just the five that GetValidKeyNum reports. The file stores and saves all ten, so restoring only the visible five would leave hidden entries with whatever a damaged or hand-edited file put there. The catch block today also sets all ten.

For display, the menu shows each action's button with GetButtonNo, which switches on iキー[i番号] and maps PAD_INPUT_1..PAD_INPUT_10 to 1..10, with -1 for anything else. A default column needs the same mapping applied to Iデフォルトキー. Rather than copy the ten-case switch, I move it into a private static helper, KeyToButtonNo, which takes a raw key value. GetButtonNo becomes a call to it with iキー[i番号], and the new GetDefaultButtonNo calls it with Iデフォルトキー[i番号]. The switch body and its `return -1` fall-through stay as they are, so GetButtonNo returns exactly what it returns today for every stored value. The comment above the switch still holds: it maps the bit back to 1..10, and 0 for an unfilled entry still gives -1. I move that comment into the helper, since that is where the switch now lives.

IsDefault walks all Iキー数 entries and returns false at the first one where iキー differs from Iデフォルトキー, otherwise true. A menu can use it to grey out or hide a "restore defaults" line when it would change nothing. It compares the raw stored values rather than button numbers, which is stricter in one case. An entry holding a combined or unknown bit pattern gives -1 from GetButtonNo but still counts as non-default, and that is what is wanted.

Here is a worked example that follows the existing round-trip test. Suppose the player has set entry 4 so it now holds PAD_INPUT_5, and entry 2 holds PAD_INPUT_2, and this has been saved. With the current lines, GetButtonNo(4) gives 5, and there is no way to get entry 4 back to its default short of deleting the file. With the new lines, GetDefaultButtonNo(4) gives 4, because the default for entry 4 is PAD_INPUT_4, and IsDefault() is false. After SetDefault(), GetButtonNo(4) gives 4 and IsDefault() is true. If the player then backs out and the menu calls Reset(), GetButtonNo(4) is 5 again, because the snapshot was untouched. If instead the menu calls SaveKeyConfigData(), the file holds the defaults and a fresh KEYCONFIG reading it reports 4 for entry 4.

A second example is a file that supplies only three data lines. Today ReadKeyConfigData clears every entry to 0 first, so entries 3 to 9 stay 0 and GetButtonNo gives -1 for them. I leave that unchanged, because the load path is not what this task is about. After SetDefault those entries hold their defaults, and GetDefaultButtonNo(3) gives 3 whatever the file contained. This gives the player a recovery route from such a file without touching disk, which is part of why SetDefault must cover all ten entries.

Edge cases are limited. GetDefaultButtonNo indexes the table directly, like GetButtonNo and GetButtonName index their arrays, so it has the same bounds behaviour for indices 0 to 9. I add no new check there, to stay consistent with its siblings. Iデフォルトキー has exactly Iキー数 elements, so the copy and comparison loops cannot run past it. The table is static and readonly, and SetDefault copies values out of it rather than assigning the array, so later Set calls on iキー can never change the defaults.

Nothing a caller uses today changes signature or result. init, Set, Reset, SaveKeyConfigData, GetValidKeyNum, GetButtonName and GetButtonNo behave as before, and the public fields keep their names. The header comment gains a sentence describing the restore, because it lists the operations on the table.

The key config screen still has to offer the new line. It probably adds a menu row, handled near where it compares the cursor with GetValidKeyNum, that calls SetDefault. That belongs to the game side and will need checking there.

A test should pin down four things. SetDefault followed by GetButtonNo over all valid entries equals GetDefaultButtonNo for the same entries. Reset after SetDefault restores the pre-restore values. SaveKeyConfigData after SetDefault, read back by a new instance through init, gives IsDefault() true. And GetDefaultButtonNo(0) is 1 and GetDefaultButtonNo(4) is 4, which fixes the table's values.

@@ -3,7 +3,9 @@
  * KeyConfig.csv in GAME.Sアザーフォルダ using Shift_JIS. init reads the file and copies iキー into i保存キー as
  * a snapshot. Set rebinds one entry, Reset restores the snapshot to discard edits, and
  * SaveKeyConfigData writes the file and refreshes the snapshot. GetValidKeyNum reports 5, but all
- * 10 entries are stored and saved.
+ * 10 entries are stored and saved. SetDefault loads the built-in assignment into iキー as an
+ * ordinary edit: the snapshot is left alone, so Reset discards it and SaveKeyConfigData keeps it.
+ * The same built-in assignment is used when KeyConfig.csv does not exist.
  */
 using System;
 using System.Text;
@@ -25,6 +27,22 @@
         public int[] i保存キー = new int[10];
         private const int Iキー数 = 10;
         private const int I有効キー数 = 5;
+        /// <summary>
+        /// Built-in assignment, indexed like iキー. Used when the file is missing and by SetDefault.
+        /// </summary>
+        private static readonly int[] Iデフォルトキー =
+        {
+            DxLibDLL.DX.PAD_INPUT_1,
+            DxLibDLL.DX.PAD_INPUT_1,
+            DxLibDLL.DX.PAD_INPUT_2,
+            DxLibDLL.DX.PAD_INPUT_3,
+            DxLibDLL.DX.PAD_INPUT_4,
+            DxLibDLL.DX.PAD_INPUT_7,
+            DxLibDLL.DX.PAD_INPUT_6,
+            DxLibDLL.DX.PAD_INPUT_7,
+            DxLibDLL.DX.PAD_INPUT_8,
+            DxLibDLL.DX.PAD_INPUT_9
+        };
         //----------
         public KEYCONFIG()
         {
@@ -64,6 +82,33 @@
             }
         }
         //----------
+        /// <summary>
+        /// Copies the built-in assignment into iキー for all entries. i保存キー is not touched, so
+        /// Reset undoes this and SaveKeyConfigData makes it permanent.
+        /// </summary>
+        public void SetDefault()
+        {
+            for ( int i = 0; i < Iキー数; i++ )
+            {
+                iキー[i] = Iデフォルトキー[i];
+            }
+        }
+        //----------
+        /// <summary>
+        /// Returns true when every entry of iキー equals the built-in assignment.
+        /// </summary>
+        public bool IsDefault()
+        {
+            for ( int i = 0; i < Iキー数; i++ )
+            {
+                if ( iキー[i] != Iデフォルトキー[i] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //----------
         public int Set( int i番号, int i入力 )
         {
             //----------
@@ -134,10 +179,20 @@
         }
         //----------
         public int GetButtonNo( int i番号 )
+        {
+            return KeyToButtonNo( iキー[i番号] );
+        }
+        //----------
+        public int GetDefaultButtonNo( int i番号 )
+        {
+            return KeyToButtonNo( Iデフォルトキー[i番号] );
+        }
+        //----------
+        private static int KeyToButtonNo( int iキー値 )
         {
             // Maps the stored bit back to a button number from 1 to 10, so PAD_INPUT_4 gives 4.
             // Any other value gives -1, including 0 for an entry the file never filled.
-            switch ( iキー[i番号] )
+            switch ( iキー値 )
             {
                 case DxLibDLL.DX.PAD_INPUT_1:
                     return 1;
@@ -213,16 +268,7 @@
             {
                 //----------
                 //----------
-                iキー[0] = DxLibDLL.DX.PAD_INPUT_1;
-                iキー[1] = DxLibDLL.DX.PAD_INPUT_1;
-                iキー[2] = DxLibDLL.DX.PAD_INPUT_2;
-                iキー[3] = DxLibDLL.DX.PAD_INPUT_3;
-                iキー[4] = DxLibDLL.DX.PAD_INPUT_4;
-                iキー[5] = DxLibDLL.DX.PAD_INPUT_7;
-                iキー[6] = DxLibDLL.DX.PAD_INPUT_6;
-                iキー[7] = DxLibDLL.DX.PAD_INPUT_7;
-                iキー[8] = DxLibDLL.DX.PAD_INPUT_8;
-                iキー[9] = DxLibDLL.DX.PAD_INPUT_9;
+                SetDefault();
 
                 // Returning 0 lets init succeed with these defaults. Nothing is written to disk
                 // until SaveKeyConfigData runs.
